A pvp mission entry cannot be read back from the table it writes itself. Rank, event rank, friend, the new flag, wins and losses all leave as plain integers and a bool, but reading accepts only doubles, so each of them silently falls back to its starting value. We want reading to restore these six values from the entry's own output, and still treat tables with doubles exactly as it does today. The written table must keep its keys and value types, since other code may depend on them. A bool or integer new flag should count from now on.

The two halves of this class disagree about types. ToObject puts Rank, EventRank, Friend, Wins and Losses into the Hashtable as they are, so each becomes a boxed int, and IsNew becomes a boxed bool. FromObject then guards every one of those keys with an "is double" test. A boxed int is not a double and a boxed bool is not one either, so all six guards fail on a table that came straight from ToObject.

Nothing signals the failure. A guard that does not hold skips the assignment, and the property keeps the value the fresh instance started with, presumably zero or false. The result looks like a valid entry for an unranked mission with no wins, which is worse than an exception because nobody has a reason to distrust it.

Take an entry with Rank 12, EventRank 3, Friend 5, IsNew true, Wins 7 and Losses 2. Its table holds the ints 12, 3, 5, 7 and 2 and the bool true. Under the present lines FromObject assigns none of them. Under the new lines the same table gives back 12, 3, 5, true, 7 and 2.

The values matter to the rest of the program. The selected pvp mission is tested for Friend equal to 5, and the mission list shows a marker from IsNew and treats an EventRank above zero as an ongoing event. The test mission response also uses both directions of this class, so an entry that has been through both loses exactly the fields those places look at.

The new flag has a problem of its own. If the table is turned into text and parsed again, the integers probably come back as doubles and pass the guards, but a true stays a bool. So even on that longer route the flag would be lost while its neighbours survive. The present comment beside the write already admits the mismatch: it says the flag goes out as a bool and not as the number that FromObject reads.

There are two sides on which this can be repaired. I could make ToObject write doubles and a 0 or 1 number, and the existing guards would then hold. I reject that because the table is what leaves this class for whatever consumes it. A receiver may rely on seeing a bool under is_new or whole integers under the other keys, and changing their types would alter the message to suit a local reader. Widening the reader leaves the output untouched.

On the reading side I could add a second branch to each of the six blocks. That would double a stretch that is already the same four lines repeated, and the next person to adjust one number would have to adjust five. Two small private readers, ReadInt and ReadFlag, hold the rule about accepted types in one place, and each scalar becomes a single assignment.

ReadInt fetches the value once and checks it for double first, then for int. The double path keeps the present cast, so 12.0 gives 12 and 12.9 also gives 12. The int path simply unboxes. I cast through the exact boxed type in both cases, because unboxing an int directly as a double would throw. I do not reach for Convert.ToInt32, since it rounds doubles where the cast truncates, and it would also start accepting strings.

A missing key needs no separate ContainsKey test in these readers. The Hashtable indexer returns null for an absent key, null fails both type tests, and the fallback comes back. I pass the property's current value as that fallback, so the defaults stay with the constructor and are not repeated in FromObject. A value of any other type, such as a string, also yields the fallback, which matches what the present guards do with it.

ReadFlag tests for a bool first and returns it as it is. Anything else goes through ReadInt and is compared with 1, which preserves today's numeric rule to the letter: 1.0 and 1.7 give true, while 0, 0.9 and 2 give false. The fallback is turned into 1 or 0 before that comparison, so an absent key returns the fallback unchanged. A boxed int 1 now counts as true as well, which follows from sharing the integer rule.

There is one visible difference for existing input. A table that carries is_new as a bool, or any of the numbers as a boxed int, used to have that field ignored, and it will now be honoured. That is the purpose of the work, and I see no sensible reading of such a table in which a true should mean false. Tables of doubles give the same entry as before.

The two directions also repeat nine key strings by hand. A misspelling on one side would lose a field in the same silent way as the type mismatch does, so I want reading and writing to name each key through one private constant. The strings themselves stay as they are: mission_info, monster_info, rank, event_rank, friend, is_new, wins, losses and retry. The constants are private, so the class offers callers nothing new.

The nested records remain the responsibility of their own classes. FromObject still hands over the nested tables under the same conditions, and ToObject still calls ToObject on each record. Whether MessageMissionInfo, MessageMonsterInfo and MessageRushInfo can read their own output has to be checked separately; they may well have the same gap. I therefore limit the promise in the comments to the scalar values, and I correct the statements that say numbers are read only as doubles and that the flag is written in a form the reader does not take.

A test should build an entry with six distinct non-default scalars, pass its ToObject result to FromObject and compare each one. A second case should feed doubles, including 1.7, 0.9 and 2 for is_new, to pin the truncation rule. A third should leave keys out or put a string under rank and expect the same values as a new instance has. The last should check that ToObject still yields an int under rank and a bool under is_new, so nobody later closes the gap from the writing side by accident.

@@ -2,9 +2,9 @@
  * Converts a pvp mission entry to and from the message layer's Hashtable form. An entry combines
  * three nested records (mission, monster and retry) with two ranks, a friend value, a new flag and
  * win and loss counts. FromObject delegates nested tables to MessageMissionInfo,
- * MessageMonsterInfo and MessageRushInfo, reads the numbers as boxed doubles and turns is_new into
- * a bool. ToObject calls each nested record's ToObject and writes the scalar values back beside
- * them.
+ * MessageMonsterInfo and MessageRushInfo, reads the numbers as boxed doubles or boxed ints and
+ * takes is_new as a number or a bool. ToObject calls each nested record's ToObject and writes the
+ * scalar values beside them, in a form from which FromObject restores those scalars.
  */
 using System.Collections;
 
@@ -17,6 +17,18 @@
 	/// <para>Pvp mission info</para>
 	public class MessagePvpMissionInfo : BaseMessage
 	{
+		// Keys of the Hashtable form. FromObject and ToObject both go through these, so the two
+		// directions cannot drift apart.
+		private const string MissionInfoKey = "mission_info";
+		private const string MonsterInfoKey = "monster_info";
+		private const string RankKey = "rank";
+		private const string EventRankKey = "event_rank";
+		private const string FriendKey = "friend";
+		private const string IsNewKey = "is_new";
+		private const string WinsKey = "wins";
+		private const string LossesKey = "losses";
+		private const string RetryKey = "retry";
+		
 		public MessagePvpMissionInfo()
 			:base()
 		{
@@ -82,87 +94,105 @@
 		
 		/// <summary>
 		/// Creates MessagePvpMissionInfo instance from a Hashtable.
+		/// The scalar values may be boxed doubles or have the types that ToObject writes. A value
+		/// that is missing or of another type leaves the default in place.
 		/// </summary>
 		/// <param name="rootObject">The hashtable holds data</param>
 		public static MessagePvpMissionInfo FromObject(Hashtable rootObject)
 		{
 			MessagePvpMissionInfo obj = new MessagePvpMissionInfo();
-			if (rootObject.ContainsKey("mission_info") && rootObject["mission_info"] is Hashtable)
-			{
-				obj.MissionInfo = MessageMissionInfo.FromObject(rootObject["mission_info"] as Hashtable);
-			}
-			
-			if (rootObject.ContainsKey("monster_info") && rootObject["monster_info"] is Hashtable)
-			{
-				obj.MonsterInfo = MessageMonsterInfo.FromObject(rootObject["monster_info"] as Hashtable);
-			}
-			
-			if (rootObject.ContainsKey("rank") && rootObject["rank"] is double)
-			{
-				obj.Rank = (int)(double)rootObject["rank"];
-			}
-			
-			if (rootObject.ContainsKey("event_rank") && rootObject["event_rank"] is double)
-			{
-				obj.EventRank = (int)(double)rootObject["event_rank"];
-			}
-			
-			if (rootObject.ContainsKey("friend") && rootObject["friend"] is double)
-			{
-				obj.Friend = (int)(double)rootObject["friend"];
-			}
-			
-			if (rootObject.ContainsKey("is_new") && rootObject["is_new"] is double)
-			{
-				// The flag is numeric on input and is compared after truncation, so 1.0 and 1.7
-				// both give true while 0, 2 and 0.9 give false.
-				obj.IsNew = (int)(double)rootObject["is_new"] == 1;
-			}
-			
-			if (rootObject.ContainsKey("wins") && rootObject["wins"] is double)
-			{
-				obj.Wins = (int)(double)rootObject["wins"];
-			}
-			
-			if (rootObject.ContainsKey("losses") && rootObject["losses"] is double)
-			{
-				obj.Losses = (int)(double)rootObject["losses"];
-			}
-			
-			if (rootObject.ContainsKey("retry") && rootObject["retry"] is Hashtable)
-			{
-				obj.Retry = MessageRushInfo.FromObject(rootObject["retry"] as Hashtable);
+			if (rootObject.ContainsKey(MissionInfoKey) && rootObject[MissionInfoKey] is Hashtable)
+			{
+				obj.MissionInfo = MessageMissionInfo.FromObject(rootObject[MissionInfoKey] as Hashtable);
+			}
+			
+			if (rootObject.ContainsKey(MonsterInfoKey) && rootObject[MonsterInfoKey] is Hashtable)
+			{
+				obj.MonsterInfo = MessageMonsterInfo.FromObject(rootObject[MonsterInfoKey] as Hashtable);
+			}
+			
+			obj.Rank = ReadInt(rootObject, RankKey, obj.Rank);
+			
+			obj.EventRank = ReadInt(rootObject, EventRankKey, obj.EventRank);
+			
+			obj.Friend = ReadInt(rootObject, FriendKey, obj.Friend);
+			
+			obj.IsNew = ReadFlag(rootObject, IsNewKey, obj.IsNew);
+			
+			obj.Wins = ReadInt(rootObject, WinsKey, obj.Wins);
+			
+			obj.Losses = ReadInt(rootObject, LossesKey, obj.Losses);
+			
+			if (rootObject.ContainsKey(RetryKey) && rootObject[RetryKey] is Hashtable)
+			{
+				obj.Retry = MessageRushInfo.FromObject(rootObject[RetryKey] as Hashtable);
 			}
 			
 			return obj;
 		}
 		
 		/// <summary>
+		/// Reads a whole number that is stored as a boxed double or, as ToObject writes it, as a
+		/// boxed int. Doubles are truncated. Anything else, a missing key included, gives fallback.
+		/// </summary>
+		private static int ReadInt(Hashtable rootObject, string key, int fallback)
+		{
+			object value = rootObject[key];
+			if (value is double)
+			{
+				return (int)(double)value;
+			}
+			
+			if (value is int)
+			{
+				return (int)value;
+			}
+			
+			return fallback;
+		}
+		
+		/// <summary>
+		/// Reads a flag that is stored as a boxed bool, as ToObject writes it, or as a number.
+		/// </summary>
+		private static bool ReadFlag(Hashtable rootObject, string key, bool fallback)
+		{
+			object value = rootObject[key];
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			
+			// A numeric flag is compared after truncation, so 1.0 and 1.7 both give true while
+			// 0, 2 and 0.9 give false.
+			return ReadInt(rootObject, key, fallback ? 1 : 0) == 1;
+		}
+		
+		/// <summary>
 		/// Serializes MessagePvpMissionInfo instance to a Hashtable.
 		/// </summary>
 		public override Hashtable ToObject()
 		{
 			Hashtable rootObject = new Hashtable();
-			rootObject.Add("mission_info", this.MissionInfo.ToObject());
-			
-			rootObject.Add("monster_info", this.MonsterInfo.ToObject());
-			
-			rootObject.Add("rank", this.Rank);
-			
-			rootObject.Add("event_rank", this.EventRank);
-			
-			rootObject.Add("friend", this.Friend);
-			
-			// is_new goes out as a boxed bool, not as the 0 or 1 number that FromObject reads.
-			rootObject.Add("is_new", this.IsNew);
-			
-			rootObject.Add("wins", this.Wins);
-			
-			rootObject.Add("losses", this.Losses);
+			rootObject.Add(MissionInfoKey, this.MissionInfo.ToObject());
+			
+			rootObject.Add(MonsterInfoKey, this.MonsterInfo.ToObject());
+			
+			rootObject.Add(RankKey, this.Rank);
+			
+			rootObject.Add(EventRankKey, this.EventRank);
+			
+			rootObject.Add(FriendKey, this.Friend);
+			
+			// is_new goes out as a boxed bool. FromObject accepts that as well as a 0 or 1 number.
+			rootObject.Add(IsNewKey, this.IsNew);
+			
+			rootObject.Add(WinsKey, this.Wins);
+			
+			rootObject.Add(LossesKey, this.Losses);
 			
 			// Retry is serialized through MessageRushInfo.ToObject and placed as a nested table
 			// under the retry key.
-			rootObject.Add("retry", this.Retry.ToObject());
+			rootObject.Add(RetryKey, this.Retry.ToObject());
 			
 			return rootObject;
 		}
